The push session handles failures on its send and receive paths badly. An exception in either socket completion handler escapes onto an I/O thread, where it can bring down the whole process. A failure while the send lock is held leaves the lock taken, which blocks every later push. A part that fails to send leaves the session stalled: it is not ended, and every later part just queues. Ended sessions leave no trace of why.

Every failure should instead end the session cleanly and trace which stage failed, for which peer, and why. An oversized header should produce a message that names its size.

The session has three kinds of entry point. Process runs on the BackgroundWorker. The two completion handlers, m_SendArgs_Completed and m_RecvArgs_Completed, run on socket I/O threads. AddPacket is called by whoever pushes parts. Only Process and AddPacket have a try/catch, and both do no more than Trace.WriteLine(e.Message). Neither completion handler catches anything. In .NET an exception that escapes a SocketAsyncEventArgs Completed callback is unhandled on a pool thread, which ends the process. So one bad connection can take down the server.

The send path is the worst. In m_SendArgs_Completed, the queue branch calls Monitor.Enter(m_Lock), then SendPacket, then Monitor.Exit(m_Lock). There is no try/finally. If SendPacket throws, the lock is never released.

SendPacket can throw in several ways. m_Socket.SendAsync throws if the socket has been closed, and after Close m_Socket is null, which gives a NullReferenceException. Encoding.UTF8.GetBytes throws an ArgumentException when the part header does not fit in the 8192-byte m_SendBuf.

There is a second path to the same failure. AddPacket calls SendPacket under the lock, and a synchronous completion recurses into m_SendArgs_Completed on the same thread. There the lock is entered a second time, re-entrantly. If the recursive call throws, AddPacket's finally releases only one of the two holds. The lock stays held by that thread for good, and every later AddPacket from another thread blocks.

Stalling is a separate problem from the lock. SendPacket sets m_IsSendPacket = true as its very first statement. If it then fails before a send starts, no completion will ever clear that flag. AddPacket keeps queuing parts that are never sent, yet m_IsEnd stays false. The owner of the session has no way to see that it is dead.

Process has the same blind spot. Its catch only traces. Every statement inside that try either comes before the ReceiveAsync call, is that call, or handles its synchronous result. So after an exception, the call has no receive left armed, and nothing will ever move the session on again. The session is dead in practice but still reports that it is alive.

I want one policy: any failure that leaves the session unable to continue marks it ended and traces a message. That matches the design the comments already describe, where a failed send sets the flag that IsEnd reports. To apply it everywhere, I will add a private EndSession(stage, reason). It sets m_IsEnd and writes "CQHttpSessionPush {stage} failed for {peer}: {reason}".

The peer comes from DescribePeer, which wraps RemoteEnd. It returns "a closed socket" when m_Socket has been nulled by Close. It catches anything RemoteEndPoint throws, because a helper used while handling a failure must not fail itself.

Each completion handler body goes inside a try/catch that routes to EndSession. The lock in m_SendArgs_Completed gets a try/finally. I keep Monitor.Enter/Exit rather than switching to lock, because the file already uses that pattern there and in AddPacket. I also extend the existing comment to say why the lock is released in finally. Because the handler recurses on synchronous completions, the innermost failing call catches its own exception, and each frame's finally releases exactly the hold that frame took.

I considered a different response to a part that cannot be sent: skip it and go on to the next queued part, rather than ending the session. I decided against it. A failed SendAsync means the socket is unusable anyway. A header that does not fit would fail in the same way for any following part whose header is as large, because the headers are built from the same Response. Skipping would only hide the fault.

The AddPacket catch also goes through EndSession, since a SendPacket failure there leaves exactly the stalled state described above. Its comment says why. The Process catch keeps its point that no 400 is sent, unlike the plain session, and now also explains that the session is marked ended.

For the oversized header I want a message that says what happened. GetBytes throws a generic ArgumentException about the destination array. A new WriteHeader(hr, what) calls Encoding.UTF8.GetByteCount first and throws InvalidOperationException("{what} needs {n} bytes but the send buffer holds 8192") before touching the buffer. Otherwise it clears m_SendBuf and encodes as before, returning the byte count. Set_200 passes "multipart header". SendResponse passes "response header" followed by Response.Code. SendPacket passes "part header". A header of exactly 8192 bytes still fits, as it did before, because the check is need > m_SendBuf.Length. The Set_200 comment that spoke of GetBytes throwing now describes this check, and says that Process catches the exception and ends the session.

Receive failures get the same kind of detail. The synchronous branch in Process and the async handler both set m_IsEnd when SocketError is not Success or BytesTransferred is at most zero. A small DescribeReceive separates the two cases: "socket error X", or "connection closed by peer" for a Success completion with no bytes. The peer closing is the normal way a push client leaves, and it is worth telling apart from a real error in the trace.

There is also a silent failure in the busy case of m_RecvArgs_Completed. The bytes are dropped, and no receive is armed. The method's summary already says so. I keep that behaviour but trace it, giving the byte count and the peer, so a lost request is at least visible.

Two examples. First, the client disconnects while parts are streaming. Today the receive completes with Success and 0 bytes, m_IsEnd becomes true, and nothing is written. Now the same flag is set and the trace reads "CQHttpSessionPush receive failed for <peer endpoint>: connection closed by peer".

Second, a queued part's header encodes to 9000 bytes and is reached from a send completion on an I/O thread. Today GetBytes throws ArgumentException out of m_SendArgs_Completed with m_Lock still held, and the process dies. Now WriteHeader throws "part header needs 9000 bytes but the send buffer holds 8192". The finally releases the lock, the handler's catch ends the session with that text, and AddPacket keeps working: it just queues into a session that reports IsEnd.

What callers will notice: IsEnd now turns true after a failure in Process, and after a failed push in AddPacket. Before, both left it false. Trace output is reworded with a prefix, stage and peer, and there are new traces for receive ends and dropped requests. On success nothing changes. The same bytes go out in the same order: the 120 + 8072, 8192, 3736 split in the SendPacket comment still holds, because the header count and the buffer offsets are unchanged.

A test should pin down several things. After Close, an AddPacket with a non-empty content sets IsEnd and does not throw. An oversized part header ends the session and leaves the lock free, so a second AddPacket from another thread returns promptly. A zero-byte receive gives the "connection closed by peer" message.

@@ -173,7 +173,7 @@
                 {
                     if (m_RecvArgs.SocketError != SocketError.Success || m_RecvArgs.BytesTransferred <= 0)
                     {
-                        m_IsEnd = true;
+                        EndSession("receive", DescribeReceive(m_RecvArgs));
                     }
                     else
                     {
@@ -184,8 +184,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only traced; unlike the plain session, no 400 is sent.
-                Trace.WriteLine(e.Message);
+                // Unlike the plain session, no 400 is sent. Whatever threw, this call has no receive
+                // left armed, so nothing would move the session on again: it is marked ended.
+                EndSession("request handling", e.Message);
             }
         }
 
@@ -204,10 +205,9 @@
             string hr = "";
             Response.BuildMultiHeader_Main(out hr);
             Trace.WriteLine("QLPRRecv " + hr);
-            Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
-            // GetBytes writes into the 8192-byte send buffer and throws if the header needs more
-            // room; Process catches that.
-            int i = Encoding.UTF8.GetBytes(hr, 0, hr.Length, m_SendBuf, 0);
+            // WriteHeader refuses a header larger than the 8192-byte send buffer with an exception
+            // that names both sizes; Process catches that and ends the session.
+            int i = WriteHeader(hr, "multipart header");
             m_SendArgs.SetBuffer(0, i);
             // A false from SendAsync means the send finished synchronously and Completed will not
             // fire, so the handler is called directly.
@@ -259,8 +259,7 @@
             string hr = "";
             m_Packet.Position = 0;
             Response.BuildHeader(out hr, false);
-            Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
-            int i = Encoding.UTF8.GetBytes(hr, 0, hr.Length, m_SendBuf, 0);
+            int i = WriteHeader(hr, "response header " + Response.Code);
             m_SendArgs.SetBuffer(0, i);
             if (!m_Socket.SendAsync(m_SendArgs))
             {
@@ -274,60 +273,140 @@
         /// </summary>
         private void m_RecvArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
-            if (e.SocketError != SocketError.Success || e.BytesTransferred <= 0)
-            {
-                m_IsEnd = true;
-            }
-            else
-            {
-                if (!m_ThreadProcess.IsBusy)
-                {
-                    string dt = Encoding.UTF8.GetString(m_RecvBuf, 0, e.BytesTransferred);
-                    Request.Parse(dt);
-                    m_ThreadProcess.RunWorkerAsync();
-                }
+            // This runs on an I/O thread, where an exception that escapes would end the process.
+            try
+            {
+                if (e.SocketError != SocketError.Success || e.BytesTransferred <= 0)
+                {
+                    EndSession("receive", DescribeReceive(e));
+                }
+                else
+                {
+                    if (!m_ThreadProcess.IsBusy)
+                    {
+                        string dt = Encoding.UTF8.GetString(m_RecvBuf, 0, e.BytesTransferred);
+                        Request.Parse(dt);
+                        m_ThreadProcess.RunWorkerAsync();
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("CQHttpSessionPush dropped {0} request bytes from {1}: the previous request is still being processed", e.BytesTransferred, DescribePeer()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EndSession("receive", ex.Message);
             }
         }
 
         private void m_SendArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
             // Each completion sends the next slice of m_Packet, then the next queued part, and
-            // clears m_IsSendPacket only when both are used up.
-            if (e.SocketError == SocketError.Success)
-            {
-                if (m_Packet.Length > m_Packet.Position)
-                {
-                    Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
-                    int i = m_Packet.Read(m_SendBuf, 0, m_SendBuf.Length);
-                    m_SendArgs.SetBuffer(0, i);
-                    if (!m_Socket.SendAsync(m_SendArgs)) {
-                        m_SendArgs_Completed(m_Socket, m_SendArgs);
+            // clears m_IsSendPacket only when both are used up. Like the receive handler this
+            // runs on an I/O thread, so every failure is caught and ends the session.
+            try
+            {
+                if (e.SocketError == SocketError.Success)
+                {
+                    if (m_Packet.Length > m_Packet.Position)
+                    {
+                        Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
+                        int i = m_Packet.Read(m_SendBuf, 0, m_SendBuf.Length);
+                        m_SendArgs.SetBuffer(0, i);
+                        if (!m_Socket.SendAsync(m_SendArgs)) {
+                            m_SendArgs_Completed(m_Socket, m_SendArgs);
+                        }
+                    }
+                    else
+                    {
+                        // The lock spans the dequeue and SendPacket, so an AddPacket on another thread
+                        // cannot start a second send between them. It is released in finally, so a
+                        // failing SendPacket cannot leave AddPacket callers blocked for good.
+                        Monitor.Enter(m_Lock);
+                        try
+                        {
+                            if (m_WaitPackets.Count > 0)
+                            {
+                                CQHttpPushPacket pack = m_WaitPackets[0];
+                                m_WaitPackets.RemoveAt(0);
+                                SendPacket(pack);
+                            }
+                            else
+                            {
+                                m_IsSendPacket = false;
+                            }
+                        }
+                        finally
+                        {
+                            Monitor.Exit(m_Lock);
+                        }
                     }
                 }
                 else
                 {
-                    // The lock spans the dequeue and SendPacket, so an AddPacket on another thread
-                    // cannot start a second send between them.
-                    Monitor.Enter(m_Lock);
-                    if (m_WaitPackets.Count > 0)
-                    {
-                        CQHttpPushPacket pack = m_WaitPackets[0];
-                        m_WaitPackets.RemoveAt(0);
-                        SendPacket(pack);
-                    }
-                    else
-                    {
-                        m_IsSendPacket = false;
-                    }
-                    Monitor.Exit(m_Lock);
-                }
-            }
-            else
-            {
-                // A failed send ends the session; queued parts stay in m_WaitPackets until Close
-                // clears them.
-                m_IsEnd = true;
-            }
+                    // A failed send ends the session; queued parts stay in m_WaitPackets until Close
+                    // clears them.
+                    EndSession("send", "socket error " + e.SocketError);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndSession("send", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session ended and traces why, naming the stage that failed and the peer.
+        /// </summary>
+        private void EndSession(string stage, string reason)
+        {
+            m_IsEnd = true;
+            Trace.WriteLine(string.Format("CQHttpSessionPush {0} failed for {1}: {2}", stage, DescribePeer(), reason));
+        }
+
+        /// <summary>
+        /// Tells a socket error apart from the peer closing the connection, which completes with
+        /// Success and no bytes.
+        /// </summary>
+        private static string DescribeReceive(SocketAsyncEventArgs e)
+        {
+            if (e.SocketError != SocketError.Success)
+            {
+                return "socket error " + e.SocketError;
+            }
+            return "connection closed by peer";
+        }
+
+        /// <summary>
+        /// The peer address for messages; it never throws, since it is used while failing.
+        /// </summary>
+        private string DescribePeer()
+        {
+            try
+            {
+                IPEndPoint ep = RemoteEnd();
+                return (ep != null) ? ep.ToString() : "a closed socket";
+            }
+            catch (Exception)
+            {
+                return "an unknown peer";
+            }
+        }
+
+        /// <summary>
+        /// Encodes a header into the start of the cleared send buffer and returns its byte count;
+        /// a header that does not fit is refused with both sizes in the message.
+        /// </summary>
+        private int WriteHeader(string hr, string what)
+        {
+            int need = Encoding.UTF8.GetByteCount(hr);
+            if (need > m_SendBuf.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0} needs {1} bytes but the send buffer holds {2}", what, need, m_SendBuf.Length));
+            }
+            Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
+            return Encoding.UTF8.GetBytes(hr, 0, hr.Length, m_SendBuf, 0);
         }
 
         #endregion
@@ -352,7 +431,9 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // SendPacket raises m_IsSendPacket before it can fail, and with no send running no
+                // completion would ever clear it; the session is ended instead of left stalled.
+                EndSession("push part", e.Message);
             }
             finally
             {
@@ -375,8 +456,7 @@
             Response.ContentType.Copy(data.Type);
             string hr = "";
             Response.BuildMultiHeader_Part(out hr);
-            Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
-            int i = Encoding.UTF8.GetBytes(hr, 0, hr.Length, m_SendBuf, 0);
+            int i = WriteHeader(hr, "part header");
 
             long temp = m_SendBuf.Length - i;
             if (temp > 0)
